In the blacksmith shop panel, the previous, next, buy, sell and back buttons are picked out by bare positions in a shared list, and the number of treasures per page is a literal repeated in both input handling and drawing. The same digit can mean a page size in one line and the sell button in another, so a reader has to decode each use and a slip would be easy to miss. Make the code say which button or quantity it means, with the page size stated once. What the player sees and can do must stay exactly the same.

The shop panel steers its buttons through btPagerControls, a list whose entries have no names. In the list view slot 0 is previous, slot 1 is back and slot 2 is next; in the detail view slot 3 is buy, slot 4 is sell and slot 5 is back again. The only place that says so is a two-line comment in the list branch. The detail branch, which relies on 3, 4 and 5, sits further down and has to be read with that comment in mind.

The page size has the same weakness. The literal 4 bounds the loop that updates the treasure buttons, multiplies currentPage in the break check and in the index, and appears again in the test that decides whether next is shown. Draw then repeats the loop, the break check and the index with its own copies of 4. Nothing ties these together except that they happen to match today.

The two meanings also collide. btPagerControls[4] is the sell button, while currentPage * 4 is the start of a page. Someone searching for the page size finds the sell slot, and someone checking the sell slot finds page arithmetic. Nothing is miscalculated at present, but the code makes a wrong digit look entirely ordinary, and in the click handling a wrong digit means the wrong trade.

Named private constants fix this with the least disturbance. I want one for the number of treasures per page and one for each of the six slots, each with a short summary like the ones the fields already carry. Since the two back buttons do different things, they get different names: LeaveListSlot returns to the shop front, and LeaveDetailSlot only clears viewTreasureOwner. Calling both simply back would lose the distinction that matters when reading the click branches.

An enum for the slots is the obvious alternative, but btPagerControls is indexed by int, so every use would need a cast and the lines would end up noisier than the digits. Separate fields holding each button would also read well, yet the list comes from CityContentPanel, and the class summary says the base and this panel must agree on what it means. Copying its entries into fields raises the question of when the copies are taken and whether they can go stale. Constants keep reading the shared list at the moment of use, as now.

I also considered moving the names up into the base class, since other panels probably use the same slots. That would be a wider decision about every panel that inherits from it, and I would have to check how each one uses the list first. Keeping the constants private here leaves that open. If the base already has a member with one of these names, the compiler would only warn about hiding it, but that is worth a look at the build output.

Within the two loops the expression currentPage * 4 + i is written out twice in the input handling and three times in Draw. With a longer constant name those lines would get heavy, so I compute the position once per iteration as index and use it for both the break check and the lookup. In Draw this also lets the two assignments that share one line, for the button and for its owner, stand on separate lines while visibly using the same index.

The loops keep their shape on purpose. The input loop stops when the index equals btTreasureList.Count, and the drawing loop stops when it equals treasureOwnerList.Count. It is tempting to fold these into a bounded loop or a Skip and Take, but equality and a less-than bound part ways if the page ever starts past the end, and the two loops consult different lists. That would be a change of behaviour hiding inside a readability change, so I leave both conditions alone.

Take a list of nine treasures with currentPage at 1. Today the loop visits indexes 4 to 7, and next shows because (1 + 1) * 4 is 8, which is less than 9. Once the player moves on, currentPage is 2, the first index is 8, and the second is 9, which equals the count and ends the loop; next is hidden because 12 is not less than 9. With TreasuresPerPage equal to 4 the same values come out at each step, so page 2 still holds one item and no next button.

For the detail view, take a player in the SoldWeapon view. The present code shows slot 5, hides slot 3 because the view is not BuyWeapon, and shows slot 4; a press over slot 4 runs the sale. Under the new names LeaveDetailSlot is 5, BuySlot is 3 and SellSlot is 4, so the same entries become visible and the same entry starts the sale. The order of the click checks also stays: buy first, then sell, then back.

The comment about pager slots has to change along with the code, because a list of digits beside named slots would be a second source to keep in step. I reword it to say which buttons the list view shows and that the detail view's buttons stay hidden there. The worked comment about nine items still holds, since the page size is unchanged. The two comments just above the loop remain true as well and can stay.

Callers are unaffected: the city view screen builds the panel from a building and its city data, and a test enters the shop by type, and neither depends on these numbers. A test worth having would pin the paging with nine weapons: next available on pages 0 and 1, absent on page 2, and previous absent only on page 0. A second would open a treasure in each of the two views and check that only the matching trade button is visible beside back. Both should hold before and after, which is the whole claim here.

@@ -30,6 +30,35 @@
     /// </summary>
     public class BlacksmithShopPanel : CityContentPanel
     {
+        /// <summary>
+        /// Number of treasures shown on one page of the buy or sell list.
+        /// </summary>
+        private const int TreasuresPerPage = 4;
+        /// <summary>
+        /// Slot in btPagerControls that goes to the previous page of the list.
+        /// </summary>
+        private const int PreviousPageSlot = 0;
+        /// <summary>
+        /// Slot in btPagerControls that leaves the list for the shop front.
+        /// </summary>
+        private const int LeaveListSlot = 1;
+        /// <summary>
+        /// Slot in btPagerControls that goes to the next page of the list.
+        /// </summary>
+        private const int NextPageSlot = 2;
+        /// <summary>
+        /// Slot in btPagerControls that buys the treasure open in the detail view.
+        /// </summary>
+        private const int BuySlot = 3;
+        /// <summary>
+        /// Slot in btPagerControls that sells the treasure open in the detail view.
+        /// </summary>
+        private const int SellSlot = 4;
+        /// <summary>
+        /// Slot in btPagerControls that leaves the detail view for the list.
+        /// </summary>
+        private const int LeaveDetailSlot = 5;
+
         /// <summary>
         /// Frame drawn around the treasure picture in the detail view; the list view uses the
         /// per-item buttons in btTreasureList instead.
@@ -196,36 +225,37 @@
                     {
                         // Each page holds four items: page 2 covers indexes 8 to 11, and the loop
                         // stops early at the end of the list.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (currentPage * 4 + i == btTreasureList.Count) break;
-                            btTreasureList[currentPage * 4 + i].Update(poX, poY, Position, isPressed);
-                        }
-                        // Pager slots 0, 1 and 2 act as previous, back and next in the list view;
-                        // slots 3, 4 and 5 act as buy, sell and back in the detail view.
+                        for (int i = 0; i < TreasuresPerPage; i++)
+                        {
+                            int index = currentPage * TreasuresPerPage + i;
+                            if (index == btTreasureList.Count) break;
+                            btTreasureList[index].Update(poX, poY, Position, isPressed);
+                        }
+                        // The list view shows only the previous, back and next buttons; the buy,
+                        // sell and back buttons of the detail view stay hidden here.
                         btPagerControls.ForEach(bt => bt.Visible = false);
-                        btPagerControls[0].Visible = currentPage != 0;
-                        btPagerControls[1].Visible = true;
+                        btPagerControls[PreviousPageSlot].Visible = currentPage != 0;
+                        btPagerControls[LeaveListSlot].Visible = true;
                         // Next shows only while more items follow; with 9 items, page 1 gives
                         // (1+1)*4 = 8 < 9, so Next shows and page 2 holds item 8 alone.
-                        btPagerControls[2].Visible = ((currentPage + 1) * 4 < treasureOwnerList.Count);
+                        btPagerControls[NextPageSlot].Visible = ((currentPage + 1) * TreasuresPerPage < treasureOwnerList.Count);
                         btPagerControls.ForEach(bt => bt.Update(poX, poY, Position, isPressed));
                         if (isPressed)
                         {
-                            if (btPagerControls[0].MouseOver)
+                            if (btPagerControls[PreviousPageSlot].MouseOver)
                             {
                                 currentPage -= 1;
                             }
-                            else if (btPagerControls[1].MouseOver)
+                            else if (btPagerControls[LeaveListSlot].MouseOver)
                             {
                                 // Back resets paging so the next visit starts on the first page,
                                 // then returns to the shop front through ChangeViewState.
-                                btPagerControls[0].Visible = false;
+                                btPagerControls[PreviousPageSlot].Visible = false;
                                 currentPage = 0;
                                 this.cityViewType = CityViewType.BlacksmithShop;
                                 ChangeViewState(null, null);
                             }
-                            else if (btPagerControls[2].MouseOver)
+                            else if (btPagerControls[NextPageSlot].MouseOver)
                             {
                                 currentPage += 1;
                             }
@@ -247,15 +277,15 @@
                             // buying and selling.
                             numericSetTexture.Update(this.Position, out num);
                             btPagerControls.ForEach(bt => bt.Visible = false);
-                            btPagerControls[5].Visible = true;
+                            btPagerControls[LeaveDetailSlot].Visible = true;
                             // Only one of the buy or sell buttons shows, matching the current
                             // view, so a click cannot trigger the other action.
-                            btPagerControls[3].Visible = (cityViewType == CityViewType.BuyWeapon);
-                            btPagerControls[4].Visible = (cityViewType == CityViewType.SoldWeapon);
+                            btPagerControls[BuySlot].Visible = (cityViewType == CityViewType.BuyWeapon);
+                            btPagerControls[SellSlot].Visible = (cityViewType == CityViewType.SoldWeapon);
                             btPagerControls.ForEach(bt => bt.Update(poX, poY, Position, isPressed));
                             if (isPressed)
                             {
-                                if (btPagerControls[3].MouseOver)
+                                if (btPagerControls[BuySlot].MouseOver)
                                 {
                                     // The total cost is checked before anything changes: a price
                                     // of 300 with num 4 costs 1200, so against a budget of 1000
@@ -294,7 +324,7 @@
                                         ChangeViewState(null, null);
                                     }
                                 }
-                                else if (btPagerControls[4].MouseOver)
+                                else if (btPagerControls[SellSlot].MouseOver)
                                 {
                                     SeasonBase.Current.PlayEffect(@"Sound\AncientZither");
                                     for (int i = 0; i < num; i++)
@@ -317,7 +347,7 @@
                                     this.cityViewType = CityViewType.SoldWeapon;
                                     ChangeViewState(null, null);
                                 }
-                                else if (btPagerControls[5].MouseOver)
+                                else if (btPagerControls[LeaveDetailSlot].MouseOver)
                                 {
                                     // Leaves the detail view without any trade.
                                     viewTreasureOwner = null;
@@ -386,10 +416,12 @@
                         // An empty or null list draws no items, and only the dialogue shows.
                         if (treasureOwnerList != null && treasureOwnerList.Count > 0)
                         {
-                            for (int i = 0; i < 4; i++)
-                            {
-                                if (currentPage * 4 + i == treasureOwnerList.Count) break;
-                                btTreasure = btTreasureList[currentPage * 4 + i]; treasureOwner = treasureOwnerList[currentPage * 4 + i];
+                            for (int i = 0; i < TreasuresPerPage; i++)
+                            {
+                                int index = currentPage * TreasuresPerPage + i;
+                                if (index == treasureOwnerList.Count) break;
+                                btTreasure = btTreasureList[index];
+                                treasureOwner = treasureOwnerList[index];
                                 btTreasure.Draw(Position);
                                 // A placeholder image goes down first so that something shows
                                 // where the treasure's own picture is drawn over it.
